The program's return codes say what went wrong, but not whether the person running it has to change the command line. A missing certificate thumbprint, an unusable time zone or a policy that clashes with the network setting is only a number with a short comment that never leaves the source. Code that reports a failure should be able to ask any return code whether it blames the command line, in what way, and what advice to show, and to add that advice to its message. Codes that do not clearly blame the command line must give no advice. All existing names and numbers must stay the same.

The return codes are a plain enum: each member has a number and a one-line summary. For the members that matter here the summaries are short statements of fact, such as "Certificate thumbprint needed." for CertThumbNeeded or "Invalid UTC offset." for InvalidUtcOffset. They help someone reading the source, but they do not exist at run time. A piece of code that holds a ReturnCodes value can see that it is 23 or 35 and what the member is called, and nothing more.

That hides a useful distinction. Some of these codes mean that running the same command again cannot help, because what was typed is incomplete, unusable or contradictory. CertThumbNeeded, DataFileNeeded and TimestampOptionsRequired all say that something was left out. CultureNotFound, TimeZoneNotFound, InvalidUtcOffset and InvalidTimeoutValue say that a value was given and is no good. PolicyRequiresNetwork says that two choices do not go together. BadSyntax covers a line that could not be understood at all.

Commands raise a CommandException with a message and a code, for instance "Dados inválidos: " plus the first argument together with ReturnCodes.BadData, or "Unknown PAdES policy: " plus the policy with ReturnCodes.BadPolicy. The message belongs to the place that throws. Advice on how to fix the command line belongs to the code, because it is the same wherever that code is raised. Keeping it with the code saves every throwing place from repeating it.

I considered a switch over ReturnCodes in a helper. It would work, but the knowledge would sit far from the member it describes, and someone adding a new code at the end of the enum would have no reason to look there. An attribute directly above the member is read together with its summary and number, so I put the classification there and let a small helper collect it once.

Giving the codes new numbers, with a range for usage errors, would be the other obvious way. I rule it out. Scripts probably test these numbers after running the program, and a return code is only useful if it keeps its meaning. So BadSyntax stays 1, InvalidTimeoutValue stays 39, and everything I add hangs on the members without touching their values.

A simple yes or no is a little too coarse. "You forgot something" and "what you gave is wrong" call for different reactions, for example printing the list of options in the first case only. I therefore use a small enum, UsageFault, with Malformed, Missing, InvalidValue and Conflict, plus None as the zero value. None means only that the code does not blame the command line by itself; it does not claim that the command line is correct.

The harder question is which codes to mark. I mark only those whose own summary points at something the user supplies or omits. BadData is a good example of one to leave alone: a command raises it while quoting an argument, yet the same code probably also covers content that is simply damaged. Advice to check the command line would mislead in that second case, and no advice is better than wrong advice. The remarks on ReturnCodes state this rule, so the next person adding a code knows when the attribute applies.

The hints have to stay general. I do not want to quote option names in them, since those are defined by the commands and would drift. "Give the thumbprint of the certificate to use." is enough for CertThumbNeeded. For PolicyRequiresNetwork the hint offers both ways out: allow network access, or choose a policy that works without it. The time zone hint mentions that accepted names can differ between operating systems, since that is a common reason for a familiar name to fail.

Take CertThumbNeeded under the present code: the value is 23, and the sentence about the thumbprint is only a comment. With the new code, GetUsageFault on it gives UsageFault.Missing and GetUsageHint gives "Give the thumbprint of the certificate to use." If a reporter passes the message "No certificate chosen" to AppendUsageHint, it gets that message, a line break and the hint.

Take BadData next. It carries no attribute, so GetUsageFault gives UsageFault.None, GetUsageHint gives null, and AppendUsageHint hands back exactly the message it was given. A reporter can therefore call AppendUsageHint for every failure without first checking the code. The same holds for a number cast to ReturnCodes that matches no member, such as 99: the lookup misses and nothing is thrown.

The lookup reads the enum's public static fields, which are its members, and keeps those that have the attribute. Restricting the binding flags matters, because an enum also has an instance field holding its underlying value, and that one is not a return code. The result goes into a static dictionary, so the reflection happens once, and the table is never changed after it is built. For a process that runs one command and ends, that cost is of no concern.

I return null for a missing hint because it separates "no advice" from any text, and the documentation comment on GetUsageHint says so. The constructor of the attribute takes both the fault and the hint, so a member cannot be marked with one and not the other. AllowMultiple is false, so the compiler rejects two competing hints on one code.

Nothing that callers do today changes. The two throws I mention compile as before and pass the same codes, and no message gains a hint until the code that prints failures asks for one. That reporting code lives elsewhere and has to be connected separately; it still has to be checked where the exception's message and code are turned into output. The hints are in English while at least one message is in Portuguese, so whoever connects it should decide whether translation is needed.

A test should pin the classification of each of the nine marked codes, since that is the contract: one Malformed, three Missing, four InvalidValue and one Conflict. It should also check that every marked code has a hint that is not blank and a fault other than None, that BadData and an undefined value give None and null, and that AppendUsageHint leaves the message untouched for them. A check that the marked codes keep their numbers would guard the part that scripts probably rely on.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Melsano.PkiExpress
 {
 	/// <summary>
 	/// An enum containing all the return codes of the program.
 	/// </summary>
+	/// <remarks>
+	/// A code which always means that the command line has to be changed carries a <see cref="UsageHintAttribute"/>.
+	/// Leave the attribute out if the code can also have another cause.
+	/// </remarks>
 	internal enum ReturnCodes
 	{
 		/// <summary>
@@ -13,6 +21,7 @@
 		/// <summary>
 		/// Invalid syntax.
 		/// </summary>
+		[UsageHint(UsageFault.Malformed, "Check the command name, its arguments and its options.")]
 		BadSyntax = 1,
 
 		/// <summary>
@@ -123,6 +132,7 @@
 		/// <summary>
 		/// Certificate thumbprint needed.
 		/// </summary>
+		[UsageHint(UsageFault.Missing, "Give the thumbprint of the certificate to use.")]
 		CertThumbNeeded = 23,
 
 		/// <summary>
@@ -138,6 +148,7 @@
 		/// <summary>
 		/// A data file is needed.
 		/// </summary>
+		[UsageHint(UsageFault.Missing, "Give the path of the data file as well.")]
 		DataFileNeeded = 26,
 
 		/// <summary>
@@ -163,26 +174,31 @@
 		/// <summary>
 		/// Policy requires network, but no network access was allowed.
 		/// </summary>
+		[UsageHint(UsageFault.Conflict, "Allow network access, or choose a policy that works without it.")]
 		PolicyRequiresNetwork = 31,
 
 		/// <summary>
 		/// The operation requires timestamp options.
 		/// </summary>
+		[UsageHint(UsageFault.Missing, "Give the timestamp options that the operation requires.")]
 		TimestampOptionsRequired = 32,
 
 		/// <summary>
 		/// Culture not found.
 		/// </summary>
+		[UsageHint(UsageFault.InvalidValue, "Check the culture name, for example en-US or pt-BR.")]
 		CultureNotFound = 33,
 
 		/// <summary>
 		/// Time zone not found.
 		/// </summary>
+		[UsageHint(UsageFault.InvalidValue, "Check the time zone name; accepted names can differ between operating systems.")]
 		TimeZoneNotFound = 34,
 
 		/// <summary>
 		/// Invalid UTC offset.
 		/// </summary>
+		[UsageHint(UsageFault.InvalidValue, "Check the sign, hours and minutes of the UTC offset.")]
 		InvalidUtcOffset = 35,
 
 		/// <summary>
@@ -203,6 +219,114 @@
 		/// <summary>
 		/// Invalid timeout value.
 		/// </summary>
+		[UsageHint(UsageFault.InvalidValue, "Check that the timeout is a valid number.")]
 		InvalidTimeoutValue = 39
 	}
+
+	/// <summary>
+	/// The ways in which a return code can blame the command line.
+	/// </summary>
+	internal enum UsageFault
+	{
+		/// <summary>
+		/// The return code does not by itself blame the command line.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The command line could not be understood.
+		/// </summary>
+		Malformed = 1,
+
+		/// <summary>
+		/// Something that the operation needs was not given.
+		/// </summary>
+		Missing = 2,
+
+		/// <summary>
+		/// A value was given, but it cannot be used.
+		/// </summary>
+		InvalidValue = 3,
+
+		/// <summary>
+		/// The given choices do not go together.
+		/// </summary>
+		Conflict = 4
+	}
+
+	/// <summary>
+	/// Marks a return code which means that the command line has to be changed.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	internal sealed class UsageHintAttribute : Attribute
+	{
+		public UsageHintAttribute(UsageFault fault, string hint)
+		{
+			Fault = fault;
+			Hint = hint;
+		}
+
+		/// <summary>
+		/// What is wrong with the command line.
+		/// </summary>
+		public UsageFault Fault { get; private set; }
+
+		/// <summary>
+		/// Advice to the user on how to correct the command line.
+		/// </summary>
+		public string Hint { get; private set; }
+	}
+
+	/// <summary>
+	/// Tells which return codes blame the command line, and what the user can do about it.
+	/// </summary>
+	internal static class ReturnCodesUsage
+	{
+		private static readonly Dictionary<ReturnCodes, UsageHintAttribute> hints = LoadHints();
+
+		/// <summary>
+		/// Gets the way in which the code blames the command line, or <see cref="UsageFault.None"/>.
+		/// </summary>
+		public static UsageFault GetUsageFault(this ReturnCodes code)
+		{
+			UsageHintAttribute usage;
+			return hints.TryGetValue(code, out usage) ? usage.Fault : UsageFault.None;
+		}
+
+		/// <summary>
+		/// Gets the advice that belongs to the code, or null if there is none.
+		/// </summary>
+		public static string GetUsageHint(this ReturnCodes code)
+		{
+			UsageHintAttribute usage;
+			return hints.TryGetValue(code, out usage) ? usage.Hint : null;
+		}
+
+		/// <summary>
+		/// Adds the advice that belongs to the code on a new line after the message.
+		/// The message is returned unchanged if there is no advice.
+		/// </summary>
+		public static string AppendUsageHint(this ReturnCodes code, string message)
+		{
+			string hint = code.GetUsageHint();
+			return hint == null ? message : message + Environment.NewLine + hint;
+		}
+
+		private static Dictionary<ReturnCodes, UsageHintAttribute> LoadHints()
+		{
+			var result = new Dictionary<ReturnCodes, UsageHintAttribute>();
+
+			// The members of an enum are its public static fields
+			foreach (FieldInfo field in typeof(ReturnCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var usage = (UsageHintAttribute)Attribute.GetCustomAttribute(field, typeof(UsageHintAttribute));
+				if (usage != null)
+				{
+					result[(ReturnCodes)field.GetValue(null)] = usage;
+				}
+			}
+
+			return result;
+		}
+	}
 }
